The surface envelope gives the highest and lowest value at each point, but not which of the combined result sets produced them. An engineer who finds a critical value must compare every set again to learn which one governs. For each point, let callers read which set gave the maximum and which gave the minimum, as a number following the order in which the sets were supplied, with the seeding graph as 0. On a tie, the earliest set counts. A set skipped for its length still uses up its number. Also expose how many sets were supplied. Existing results must not change.

The envelope keeps two lists of bounds, maxValues and minValues, and both start as copies of the seeding graph's Values. When AddComponent finds a value above the current maximum, it overwrites maxValues[i], and it does the same with minValues[i] for a value below the current minimum. The overwrite is the only moment at which the class knows where a bound comes from, and that knowledge is dropped. Afterwards a caller sees a number with no origin.

This matters because an envelope is normally read to find the governing case. The program builds these envelopes for a selection of elements, load cases and result types, so the sets being combined are probably the load cases of one surface. Knowing that a point peaks at some value is half of the answer, and the other half is which set causes that peak. Today a caller can only recover it by keeping all the source sets and searching them for an equal value.

The origin could be expressed as a load case id or as a position in the sequence of sets. AddComponent receives only an IList<double>, so it has no id to store. Taking an id would mean a new parameter or a second method, and nothing would be recorded until callers switched to it. A position needs nothing from callers: the seeding graph is component 0, the first AddComponent call is component 1, and so on. Whoever supplies the sets knows their order and can map a number back to a load case.

I therefore keep two lists of int beside the bounds, maxValueComponents and minValueComponents, and a counter, componentCount, that starts at 1 because the seeding graph is already in. The constructor fills both lists with zeros, one for each seeded value, since every bound initially comes from component 0. A new int array is zeroed by the language, so wrapping one of the right length in a List<int> is enough. Taking the lengths from maxValues and minValues keeps each index list aligned with the bounds it describes.

The example in the method's own comment shows the difference. With max [1,5] and min [1,5], adding [3,2] gives max [3,5] and min [1,2], both today and afterwards. Today that is all a caller can learn. With the index lists, the maximums are attributed to [1,0], because the new set wins only at the first point. The minimums are attributed to [0,1], because it wins only at the second.

A further set [3,1] shows how ties behave. The value 3 at the first point equals the current maximum, and the comparison is a strict greater-than, so the bound is not rewritten and its index stays 1. At the second point 1 is below 2, so the minimum becomes 1 and its index becomes 2, which makes the minimum indices [0,2]. The earliest set therefore keeps a shared extreme. That follows from the existing comparisons, and I state it in the property comments because a caller could otherwise assume the opposite.

Sets of the wrong length need a decision. The method's comment says that they are silently ignored, and I leave that behaviour alone. If such a set did not use up a number, every later index would be one lower than the caller's own count, and the attribution would be wrong without any sign of it. So the counter advances on every completed call, whether or not the values were used. A skipped set's number simply never appears in either index list.

The increment belongs at the end of AddComponent, after both bounds have been handled. During the call, componentCount is then exactly the index of the current set, so no extra local variable is needed, and both assignments use the same number. It also means that a call which fails with an exception, for example on a null argument, does not advance the counter.

On the public side I add MaxValueComponents and MinValueComponents as ReadOnlyCollection<int>, in the same form as the neighbouring collection properties. I also add ComponentCount, which lets a caller check that the envelope has received as many sets as expected before mapping indices to load cases. The signature of AddComponent stays as it is, and so does the constructor's, so code that seeds an envelope from a graph compiles as before. The bounds keep the same values, because the comparisons and the assignments to them are untouched.

A test should seed an envelope with [1,5], check that both index lists are [0,0] and that the count is 1, then add [3,2] and expect [1,0] and [0,1]. Adding [3,1] should pin the tie at the first point and the new minimum at the second. A separate case should add a three-value set between two valid ones. It should check that the bounds ignore that set, that the count still includes it, and that the next set which wins a point is recorded as 2 and not as 1.

@@ -2,7 +2,8 @@
  * Builds a per-point envelope of several surface result sets that share one set of points. The
  * constructor seeds both the maximum and minimum lists with one graph's values, and copies its
  * points, result type, local X axis and unit types. Each AddComponent call then widens the bounds
- * point by point.
+ * point by point and records which component set each bound. Components are numbered in the order
+ * they are supplied, and the constructor's graph is component 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 		List<XYZ>	points	= new List<XYZ>();
 		List<double>	maxValues	= new List<double>();
 		List<double>	minValues	= new List<double>();
+
+		// Index of the component that set each entry of maxValues and minValues.
+		List<int>	maxValueComponents	= new List<int>();
+		List<int>	minValueComponents	= new List<int>();
+
+		// Number of components supplied so far. The seeding graph is the first one.
+		int componentCount = 1;
 
 		XYZ directionX = XYZ.BasisX;
 
@@ -39,6 +47,10 @@
 			maxValues = new List<double>(graph.Values);
 			minValues = new List<double>(graph.Values);
 
+			// Every bound starts out set by the seeding graph, which is component 0.
+			maxValueComponents = new List<int>(new int[maxValues.Count]);
+			minValueComponents = new List<int>(new int[minValues.Count]);
+
 			// The direction is copied from the graph's local coordinate system.
 			XYZ graphDirectionX = graph.LocalCoordinateSystem.BasisX;
 			// A new XYZ is built so the envelope holds its own direction object rather than the
@@ -53,6 +65,9 @@
 		/// <summary>
 		/// Value sets whose length differs from the seeded lists are silently ignored. For example,
 		/// with max [1,5] and min [1,5], adding [3,2] gives max [3,5] and min [1,2].
+		/// If that is the first call, the maximums then come from components [1,0] and the minimums
+		/// from components [0,1]. An ignored value set still uses up its number, so that component
+		/// numbers always follow the order of the calls.
 		/// </summary>
 		internal void AddComponent (IList<double> values)
 		{
@@ -63,6 +78,7 @@
 					if(values[i] > maxValues[i])
 					{
 						maxValues[i] = values[i];
+						maxValueComponents[i] = componentCount;
 					}
 				}
 			}
@@ -74,9 +90,13 @@
 					if(values[i] < minValues[i])
 					{
 						minValues[i] = values[i];
+						minValueComponents[i] = componentCount;
 					}
 				}
 			}
+
+			// Counted even when the value set was ignored.
+			componentCount++;
 		}
 
 		#region public properties
@@ -92,6 +112,32 @@
 		public ReadOnlyCollection<double> MinValues
 		{
 			get { return new ReadOnlyCollection<double>(minValues);}	
+		}
+		/// <summary>
+		/// For each point, the index of the component that set the entry in MaxValues. Index 0 is the
+		/// graph given to the constructor, index 1 is the first value set added after it, and so on.
+		/// When several components share the maximum, the earliest one is given.
+		/// </summary>
+		public ReadOnlyCollection<int> MaxValueComponents
+		{
+			get { return new ReadOnlyCollection<int>(maxValueComponents);}
+		}
+		/// <summary>
+		/// For each point, the index of the component that set the entry in MinValues. Indices are
+		/// numbered as in MaxValueComponents. When several components share the minimum, the earliest
+		/// one is given.
+		/// </summary>
+		public ReadOnlyCollection<int> MinValueComponents
+		{
+			get { return new ReadOnlyCollection<int>(minValueComponents);}
+		}
+		/// <summary>
+		/// Number of components supplied, including the constructor's graph and any value set that was
+		/// ignored because of its length.
+		/// </summary>
+		public int ComponentCount
+		{
+			get { return componentCount;}
 		}
 		public SurfaceResultType ResultType
 		{
